The final battle result only adds up correctly when the players' slots run from 1 without gaps and everyone is still in the lobby. If a status entry has gone, a remaining player's slot can be missing from the totals, and the calculation throws after the dialog has already been hidden. A player who has left the lobby is dropped from the ranking but still uses up a rank, so the people below are placed too low. If nobody can be ranked, it throws as well.

Rank exactly the players still in the session, without gaps. When nobody is left, show the existing disconnect dialog. Leave the posted data format unchanged.

CalcResult decides who takes part in the final ranking in three different places, and the three do not agree. It seeds the stamps dictionary by counting from 1 to playersStatus.Count, it skips disconnected slots while summing, and only inside the ranking loop does it discard slots that have no status or whose peer is missing from session.lobbyMember. Each problem I want to fix comes from one of these steps acting on a different idea of who is playing.

The seeding loop is the most fragile part. It treats the number of status entries as if it were the highest slot number, which holds only while the slots are contiguous. The summing loop then runs stamps[slotNo] += for every slot in the round data that is not listed in disConnectedSlot, so any slot above the count has no key to add to.

Take status entries for slots 1, 3 and 4, with one stored round giving them 5, 2 and 4 stamps and nobody listed in disConnectedSlot. The count is 3, so slots 1, 2 and 3 are seeded. Slots 1 and 3 sum without trouble, then slot 4 raises a KeyNotFoundException. Whether entries really leave playersStatus during a match is something I still have to check in the manager, but nothing here protects against it, and the ranking loop already expects a slot without a status.

The timing makes that exception expensive. PartResultEnd calls DisableDialog just before CalcResult, so by then the result panel is hidden. On the server the coroutine that posts the totals and later sends BattleEndPacket is started at the very end of CalcResult, so it would never start. The host would be left with an emptied dialog, and the clients would probably wait for an end notice that never comes.

The second problem is quieter. In the ranking loop, rank goes up as soon as a total differs from lastStamp, and only afterwards are the status and lobby checks made. A skipped slot therefore raises rank and leaves lastStamp alone, so the next player raises it once more.

With totals of 5, 4 and 3 for slots 1, 2 and 3, and slot 2 missing from the lobby, slot 1 gets rank 0, slot 2 pushes rank to 1 and is dropped, and slot 3 ends at rank 2. Only two players are ranked and the second is stored as third. When the absent player is removed before ranking, slot 3 gets rank 1. The posted point data is "5,3" in both cases, because only the stored rank was wrong.

The third case is an empty ranking. The loop leaves userIDs and pointData empty, and cutting off the last character with Remove(Length - 1) then throws an ArgumentOutOfRangeException. It is a rare situation, but it fails in the same bad place, with the dialog already gone.

I could patch each spot: seed up to the largest slot, move rank++ below the checks, and test the length before trimming. That would still leave the membership rule spread over three loops, and the next change could pull them apart again. I prefer to settle membership once, in CollectParticipants, and let every later step work from that result. A participant has a status with a slot of at least 1, is not in disConnectedSlot, and has a lobby entry. The lower bound is deliberate, because the present loop starts at 1 and never seeds slot 0.

The participants are keyed by slot, and each record carries its status, slot, total and rank. SumStamps looks up each slot of the round data and passes over anyone not collected, so unexpected slots can no longer throw. Every total starts at 0, which keeps a connected player without stamps in the ranking as today. If two statuses share a slot, the first one that passes the checks is taken. Today the first status with that slot is picked even when its peer has left the lobby, so a stale entry could hide a live one.

Tie order needs care. The dictionary is currently filled in ascending slot order and the descending sort is stable, so equal totals come out by slot. Once I walk playersStatus.Values, I cannot count on that order. RankParticipants therefore sorts by total and then explicitly by slot, which keeps tied players in the same positions in the posted lists.

The rank rule itself stays dense: totals 5, 5, 3 and 0 still give ranks 0, 0, 1 and 2, and a ranking where everyone has 0 still gives rank 0 to all. I compare each entry with the one before it instead of using a lastStamp of 0 to mean that there is no previous player. As only participants are in the list, a rank can no longer be spent on somebody who is dropped. The class used for the stored results and its fields are filled as before.

The posted strings keep their shape. Joining the values with commas gives the same text as appending and trimming, for example "12,34" next to "5,3", and keeps the two lists aligned by position. The request keys in TotalResult do not change either. Since both strings are now assigned whole, they no longer depend on what the fields held beforehand.

For an empty ranking I considered posting empty lists, or skipping the post and loading BattleResult with nothing in it. The first sends the API something it probably never receives today, and the second hands the final scene an empty table it may not cope with. TotalResult already has an answer for a battle that cannot be completed, the SessionDisconnect dialog, so I move that into a shared method. CalcResult returns false when there is nobody to rank, and PartResultEnd shows the dialog and returns, on the server and on a client alike. The failed-send path keeps the same dialog and still ends the coroutine.

Tests should pin down the gap in slots 1, 3 and 4, where the new ranks are 0 for slot 1, 1 for slot 4 and 2 for slot 3 and the point data is "5,4,2". They should also cover the absent middle player, a tie ordered by slot, an all-zero match, and an empty ranking that shows the dialog and starts no request. As far as I know, BattleSceneController only instantiates the prefab, fetches this component and calls Initialize, so none of this changes what it relies on.

@@ -6,7 +6,9 @@
  * the button runs PartResultEnd: a non-final round bumps the round counter and reloads Battle,
  * while the final round runs CalcResult, whose server side posts the totals through TotalResult,
  * sends a battle-end packet and loads BattleResult. A client in the final round loads BattleResult
- * on its press only if OnBattleEnd has already set battleEnd.
+ * on its press only if OnBattleEnd has already set battleEnd. The totals cover only players who have
+ * a status and a lobby entry and are not marked disconnected; when none is left, the disconnect
+ * dialog appears instead of the final result.
  */
 using static Api;
 using System;
@@ -31,6 +33,17 @@
 	// 最大人数
 	const int PLAYER_MAX = 4;
 
+	/// <summary>
+	/// 最終リザルトの参加者一人分
+	/// </summary>
+	class FinalStanding
+	{
+		public StatusInfo status;
+		public int slot;
+		public int stampNum;	// 全ラウンドの合計スタンプ数
+		public int rank;		// 0始まり
+	}
+
 	//*** FieldorProperty ***//
 	SessionController session;
 	GameObject button;
@@ -41,7 +54,8 @@
 	float touchTime;
 	/// <summary>
 	/// Comma-separated user ids and stamp totals, built by CalcResult in rank order and posted by
-	/// TotalResult; entries line up by position, e.g. "12,34" with "5,3".
+	/// TotalResult; entries line up by position, e.g. "12,34" with "5,3". Each calculation replaces
+	/// both strings as a whole.
 	/// </summary>
 	string userIDs = string.Empty;
 	string pointData = string.Empty;
@@ -50,7 +64,6 @@
 	/// </summary>
 	int misCnt;
 
-	Dictionary<int, int> stamps;    // キー:スロットNo, 値:スタンプ数の辞書
 	/// <summary>
 	/// Set by OnBattleEnd once the session reports the end of the battle.
 	/// </summary>
@@ -232,7 +245,12 @@
 			this.DisableDialog();
 
 			//決勝戦の場合はリザルトを反映させ、シーン移動
-			CalcResult();
+			if (!CalcResult())
+			{
+				// 集計対象が一人もいない場合は最終リザルトへ進めない
+				ShowDisconnectDialog();
+				return;
+			}
 
 			// The server moves on from TotalResult; a client moves on here only if the end notice
 			// already arrived.
@@ -259,91 +277,117 @@
 	}
 
 	/// <summary>
-	/// リザルトを反映させる
-	/// </summary>
-	private void CalcResult()
-	{
-
-		//決勝戦のリザルト算出
-		stamps = new Dictionary<int, int>();	//キー:スロットNo, 値:スタンプ数の辞書
+	/// 切断者を除いた参加者の辞書を作る（キー:スロットNo）
+	/// The only place that decides who is ranked; totals start at 0, so zero-stamp players stay in.
+	/// </summary>
+	private Dictionary<int, FinalStanding> CollectParticipants()
+	{
 		PlayersManager manager = PlayersManager.instance;
-		Dictionary<int, Dictionary<int, BattleMissionData.BattleResultOne>> resuitData = manager.btlMissionData.battleResult;
-
-		//切断者を除いた参加者の辞書を作る
-		for (int i = 1; i <= manager.playersStatus.Count; ++i)
-		{
-			//切断者の場合は何もしない
-			if (manager.disConnectedSlot.Contains(i)) continue;
-
-			// Seeding each connected slot with 0 lets the += below find its key and keeps
-			// zero-stamp players in the ranking.
-			stamps.Add(i, 0);
-		}
-
-		//参加者のスタンプ数を集計
+		var participants = new Dictionary<int, FinalStanding>();
+
+		// Slots may have gaps, so the statuses themselves are walked instead of counting up.
+		foreach (StatusInfo status in manager.playersStatus.Values)
+		{
+			//スロットは1始まり
+			if (status.slot < 1) continue;
+
+			//切断者、ロビーにいない人は対象外
+			if (manager.disConnectedSlot.Contains(status.slot)) continue;
+			if (!session.lobbyMember.ContainsKey(status.peerID)) continue;
+
+			//同じスロットは最初の一人だけ
+			if (participants.ContainsKey(status.slot)) continue;
+
+			participants.Add(status.slot, new FinalStanding() { status = status, slot = status.slot });
+		}
+
+		return participants;
+	}
+
+	/// <summary>
+	/// 参加者のスタンプ数を集計
+	/// </summary>
+	private void SumStamps(Dictionary<int, FinalStanding> participants)
+	{
+		Dictionary<int, Dictionary<int, BattleMissionData.BattleResultOne>> resuitData = PlayersManager.instance.btlMissionData.battleResult;
+
 		foreach (int stampSet in resuitData.Keys)
 		{
 			// Dictionary配列を使い、各スロットのスタンプ数（理想だが・・・・）
 			foreach (int slotNo in resuitData[stampSet].Keys)
 			{
-				//切断者は処理外。
-				if (manager.disConnectedSlot.Contains(slotNo))continue;
+				//参加者以外のスロットは処理外。
+				FinalStanding standing;
+				if (!participants.TryGetValue(slotNo, out standing)) continue;
 
 				// Sums stampCnt for each slot over every round stored in battleResult.
-				stamps[slotNo] += resuitData[stampSet][slotNo].stampCnt;
+				standing.stampNum += resuitData[stampSet][slotNo].stampCnt;
 			}
 		}
-
-		// 集計が済んだらスタンプを大きい順に並び変え
-		var stampsOrder = stamps.Select(p => new { p }).OrderByDescending(pair => pair.p.Value).Select(pair => pair.p);
+	}
+
+	/// <summary>
+	/// スタンプを大きい順に並び変え、ランクを付ける
+	/// Dense ranking: rank rises only when the total drops, e.g. totals 5,5,3,0 give ranks 0,0,1,2.
+	/// </summary>
+	private List<FinalStanding> RankParticipants(Dictionary<int, FinalStanding> participants)
+	{
+		// 同数の場合はスロット順
+		List<FinalStanding> ranking = participants.Values
+			.OrderByDescending(s => s.stampNum)
+			.ThenBy(s => s.slot)
+			.ToList();
+
+		int rank = 0;
+		for (int i = 0; i < ranking.Count; ++i)
+		{
+			//スタンプが同数の場合はランクを変更しない。
+			if (i > 0 && ranking[i].stampNum != ranking[i - 1].stampNum) rank++;
+
+			ranking[i].rank = rank;
+		}
+
+		return ranking;
+	}
+
+	/// <summary>
+	/// リザルトを反映させる
+	/// </summary>
+	/// <returns>集計対象が一人もいない場合は false</returns>
+	private bool CalcResult()
+	{
+		//決勝戦のリザルト算出
+		PlayersManager manager = PlayersManager.instance;
+		Dictionary<int, FinalStanding> participants = CollectParticipants();
+		SumStamps(participants);
+		List<FinalStanding> ranking = RankParticipants(participants);
 
 		//念のためクリアしておく
 		manager.battleResult = new Dictionary<int, PlayersManager.BattleResult>();
 
-		// Dense ranking: rank rises only when the total drops, e.g. totals 5,5,3,0 give ranks
-		// 0,0,1,2; since lastStamp starts at 0, leading totals of 0 keep rank 0.
-		int lastStamp = 0;
-		int rank = 0;
-
-		foreach (var stamp in stampsOrder)
-		{
-			//ランク更新
-			//スタンプが同数の場合はランクを変更しない。
-			//被ったスタンプの場合は該当プレイヤーをスキップする為に include だと差分発生
-			if (lastStamp != 0 && lastStamp != stamp.Value) rank++;
-
-			//該当プレイヤの情報を探す
-			var status = manager.playersStatus.Values.FirstOrDefault(p => p.slot == stamp.Key);
-
-			// Slots without a status or lobby entry are skipped without updating lastStamp.
-			if (status == null) continue;
-
-			if (!session.lobbyMember.ContainsKey(status.peerID)) continue;
-
+		if (ranking.Count == 0) return false;
+
+		foreach (FinalStanding standing in ranking)
+		{
+			StatusInfo status = standing.status;
 			var peerInfo = session.lobbyMember[status.peerID];
 
 			//リザルトデータに反映
 			var result = new PlayersManager.BattleResult()
 			{
 				myself = (status.userID == session.myPeerInfo.userID),
-				rank = rank,
-				slot = stamp.Key,
+				rank = standing.rank,
+				slot = standing.slot,
 				cosplayID = status.cosplayID,
 				name = peerInfo.displayName,
-				stampNum = stamp.Value,
+				stampNum = standing.stampNum,
 			};
 			manager.battleResult.Add(result.slot, result);				// 反映
-
-			StatusInfo plStatus = manager.playersStatus[status.peerID];
-			userIDs += String.Format("{0},", plStatus.userID);
-			pointData += String.Format("{0},", stamp.Value);
-
-			lastStamp = stamp.Value;
-		}
-
-		// Drops the trailing comma left by the loop.
-		userIDs = userIDs.Remove(userIDs.Length - 1);
-		pointData = pointData.Remove(pointData.Length - 1);
+		}
+
+		// Both lists follow the ranking order, so their entries line up by position.
+		userIDs = String.Join(",", ranking.Select(s => String.Format("{0}", s.status.userID)).ToArray());
+		pointData = String.Join(",", ranking.Select(s => String.Format("{0}", s.stampNum)).ToArray());
 
 		//集計が終わったらサーバーで更新通信を開始する
 		if (session.isServer)
@@ -352,6 +396,8 @@
 			// method.
 			StartCoroutine("TotalResult");
 		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -390,12 +436,8 @@
 		if (request.error)
 		{
 			//エラーが発生したら・・・エラー処理
-			GameObject err = Instantiate(Resources.Load<GameObject>("Prefabs/Dialog/Battle/Error/SessionDisconnect")) as GameObject;
-			// On failure the disconnect dialog appears under UI Root and the coroutine stops, so
-			// no end packet or scene change follows.
-			err.transform.parent = GameObject.Find("UI Root").transform;
-			err.transform.localScale = Vector3.one;
-			err.SetActive(true);
+			// The coroutine stops here, so no end packet or scene change follows.
+			ShowDisconnectDialog();
 			yield break;
 		}
 
@@ -408,6 +450,17 @@
 		//バトル終了
 		//目覚めたときの最終リザルト
 		SceneLoader.LoadLevel("BattleResult");
+	}
+
+	/// <summary>
+	/// 切断ダイアログを UI Root の下に表示する
+	/// </summary>
+	private void ShowDisconnectDialog()
+	{
+		GameObject err = Instantiate(Resources.Load<GameObject>("Prefabs/Dialog/Battle/Error/SessionDisconnect")) as GameObject;
+		err.transform.parent = GameObject.Find("UI Root").transform;
+		err.transform.localScale = Vector3.one;
+		err.SetActive(true);
 	}
 
 	/// <summary>
